After a notice is added, edited or deleted, the list should come back as the user left it. Today the reload reads the filter controls again, so a filter that was changed but never searched for is suddenly applied, and the rows the user was working with can vanish. If the change empties the current page, for example by deleting the only notice on the last page, the grid stays blank although earlier pages still hold notices. Such a reload should keep the filter behind the rows on screen and never leave a blank page while matching notices exist.

Both reload paths in this form, the RefreshGrid handler used by the add and edit dialogs and the success branch of delete, call GetList(Offset, Limit). GetList is also the search itself: it turns the filter controls into a condition string and then fetches a page. A reload therefore does two jobs when only one is wanted. It fetches the rows again, which is right, and it takes up whatever the filter controls hold at that moment, which the user never asked for.

Take a list loaded without a filter, where the user types "exam" as a keyword, does not search, and then opens a notice to correct it. On saving, the handler calls GetList, the keyword goes into the condition, and the grid comes back narrowed to notices matching "exam". The corrected notice may not be among them, which looks as if the save lost it. With the new lines the reload repeats the condition that produced the visible rows, so the typed keyword waits until the list is next loaded through GetList.

The second fault is the page number. GetList assigns offset to myPagination.CurrPage, so offset is a page number and not a row index. Suppose pages count from one, with a limit of 20 and 41 matching notices, and the user is on page 3 with its single row. Deleting that row leaves 40, yet the present code asks for page 3 again, gets no rows and binds an empty grid under a pager whose Count is 40. The new code sees a positive total with nothing bound, asks for page 2 and shows its 20 notices. An edit can cause the same thing when it moves the last row of a page out of the active filter.

I need to remember the condition behind the rows on screen, so I add a private string, shownWhere. The existing queryWhere builder nearly serves, but GetList fills it before the service call. If that call throws, the grid keeps its old rows while queryWhere already describes the failed search. I set shownWhere only after the rows are bound, so it always matches what the user sees. A later reload then repeats the last good query and not the broken one.

The fetch and bind part of GetList moves into LoadNotices, which takes the condition as a parameter. GetList still builds its condition from the controls, still returns the service result, and still sits inside its own try block. The order by text, the pager assignments and the binding keep their order. Searching and loading through GetList therefore behave as they do now, which matters because the base form probably calls it for the first load, for searches and for paging.

That leaves one limit I accept. If the pager goes through GetList, turning a page still picks up filter text that has not been searched for. I can't tell a page turn from a search by the arguments GetList receives, and changing that belongs with the base form. What I promise here covers only the reloads that follow an add, edit or delete.

For the blank page I considered computing the last page from the total and the limit, but that needs to know whether pages start at zero or one, and these lines don't settle it. Stepping back one page at a time works under either numbering, because the first page always has rows when the total is positive. It costs one extra service call per step, and a single delete normally needs at most one. The loop only goes further if many notices disappeared in the meantime, for instance because someone else removed them.

A total of zero must not trigger the stepping. If the deleted notice was the only match, the empty grid is correct, and pastEnd stays false because Item1 is not greater than zero. I read the bound row count from bindingSource after assigning its DataSource, so the check looks at exactly what the grid is given. The offset > 0 guard keeps the loop finite should the total and the rows ever disagree.

The stepping uses a local copy of Offset, and I don't write back to the property. If the base form does not derive Offset from the pager, it may keep the old page number after a step back. A following reload would start from that number and step back again, so the grid still ends on a page with rows. When nothing has loaded successfully yet, shownWhere is null and the reload falls through to GetList, as it does today. Service failures during a reload go to ShowException, the same way GetList reports them.

Tests should pin down four things: changed but unsearched filter text has no effect on the reload after a save or delete; deleting the only row of the last page lands on the page before it; deleting the only match leaves an empty grid without further queries; and a failed search followed by a delete reloads with the earlier condition. The program opens this form through its parameterless constructor, and that stays as it is.

@@ -3,8 +3,10 @@
  * exactly or fuzzily, on top of the PageSingle base form. GetList turns the filter controls into a
  * SQL condition string, asks INoticeWcfService for one page plus a total count, and binds the rows
  * to the grid and pager. Add and edit open FrmNoticeEdit as a modal dialog whose RefreshGrid event
- * reloads the current page. Delete asks for confirmation, calls the service, reloads on success
- * and logs either outcome. Cell formatting turns stored numeric codes into display labels.
+ * reloads the list. Delete asks for confirmation, calls the service, reloads on success and logs
+ * either outcome. These reloads repeat the condition behind the rows on screen instead of reading
+ * the filter controls, and step back when the current page has run empty. Cell formatting turns
+ * stored numeric codes into display labels.
  */
 using JALVIVIK.IWcfService;
 using JALVIVIK.Models;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class FrmNotice : PageSingle
     {
+        /// <summary>
+        /// Condition that produced the rows on screen; null until a page has loaded.
+        /// </summary>
+        private string shownWhere;
+
         public FrmNotice()
         {
             InitializeComponent();
@@ -72,12 +79,60 @@
         }
 
         /// <summary>
-        /// Reloads with the current Offset and Limit, so the user stays on the same page after
-        /// saving.
+        /// Reloads the list after the dialog has saved a notice.
         /// </summary>
         private void Frm_RefreshGrid(object sender, EventArgs e)
         {
-            GetList(Offset, Limit);
+            ReloadNotices();
+        }
+
+        /// <summary>
+        /// Repeats the query behind the rows on screen, ignoring filter changes not searched for
+        /// yet. Stays on the current page unless it has run empty, then shows the nearest earlier
+        /// page with rows.
+        /// </summary>
+        private void ReloadNotices()
+        {
+            if (shownWhere == null)
+            {
+                // Nothing has loaded yet, so there is no condition to repeat.
+                GetList(Offset, Limit);
+                return;
+            }
+            try
+            {
+                int offset = Offset;
+                bool pastEnd;
+                LoadNotices(shownWhere, offset, Limit, out pastEnd);
+                while (pastEnd && offset > 0)
+                {
+                    offset--;
+                    LoadNotices(shownWhere, offset, Limit, out pastEnd);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches and binds one page. pastEnd is true when notices match but this page has none.
+        /// </summary>
+        private object LoadNotices(string where, int offset, int limit, out bool pastEnd)
+        {
+            Orderby = "t.ModifyDate desc";
+            // Item1 of the result is the total row count for the pager and Item2 the page's rows.
+            var data = Create<INoticeWcfService>().GetDataTable(where, Orderby, Groupby, offset, limit, true, "");
+
+            myPagination.CurrPage = offset;
+            myPagination.Count = data.Item1;
+            bindingSource.DataSource = Notice_Info.ToList(data.Item2);
+
+            // Set only now, so a failed query never replaces the condition of the visible rows.
+            shownWhere = where;
+            pastEnd = data.Item1 > 0 && bindingSource.Count == 0;
+            return data;
         }
 
         protected override void BtnEdit_Click(object sender, EventArgs e)
@@ -120,7 +175,7 @@
                 if (isSuccess)
                 {
                     this.ShowSuccessTip(this, "删除成功！", 1000, true);
-                    GetList(Offset, Limit);
+                    ReloadNotices();
                 }
                 else
                 {
@@ -168,16 +223,8 @@
                     }
                 }
 
-                Orderby = "t.ModifyDate desc";
-                // Item1 of the result is the total row count for the pager and Item2 the page's
-                // rows.
-                var data = Create<INoticeWcfService>().GetDataTable(queryWhere.ToString(), Orderby, Groupby, offset, limit, true, "");
-
-                myPagination.CurrPage = offset;
-                myPagination.Count = data.Item1;
-                bindingSource.DataSource = Notice_Info.ToList(data.Item2);
-
-                return data;
+                bool pastEnd;
+                return LoadNotices(queryWhere.ToString(), offset, limit, out pastEnd);
             }
             catch (Exception ex)
             {
